When a chart collection changes while the monitor mode is waiting for sessions, the axis start time check is skipped and never made up, so the axis can keep an outdated start time. The check should still happen once the wait is over.

OnChangeAttributes calls CompositeChartViewModel.UpdateAxisStartTimeIfChartsCleared only when two things hold in the same call: the monitor mode is not waiting for sessions, and the changed attributes include a chart collection. A collection change that arrives during a wait fails the first test and leaves no trace. The later call that follows the end of the wait usually carries other attributes, so it fails the second test.

Take a call with a chart collection among the attributes while IsWaitingForSessions returns true, then a call with only an unrelated attribute once it returns false. Today neither call reaches the update. With a remembered request, the first still does nothing to the axis, and the second performs the update once. A collection change outside a wait behaves as it does now: the update happens in that same call.

I could drop the wait condition altogether, but it is evidently deliberate, and updating mid-wait would change when the axis moves. Holding a single private boolean respects it. Several changes during one wait collapse into one update, which is enough because the method takes no arguments and, by its name, acts on whether the charts are cleared at that moment. I reset the boolean just before the call, so later unrelated changes do not repeat it. The cost is that the collection scan now also runs during a wait, where short-circuiting used to avoid it.

The held request is released by the next OnChangeAttributes call after the wait, not by the wait ending as such. A change of MonitorMode or DebugStatus probably arrives through this method too, but that still has to be checked. The summary at the top of the file says only changes outside a wait count, so it needs rewording. A test should pin down no update during the wait, exactly one after it, and none when no collection changed.

@@ -2,8 +2,8 @@
  * Top-level view model for the charting panel. It creates the composite chart, the plot settings,
  * the results area and the display container attributes for graphs and statistics, and it hands
  * out axis settings from the composite chart. On attribute changes it resets the axis start time
- * when a chart collection changed outside a session wait. Clearing the graph respects
- * RetainGraphData, and finalization logs a measurement snapshot.
+ * when a chart collection changed; a change during a session wait is held until the wait is over.
+ * Clearing the graph respects RetainGraphData, and finalization logs a measurement snapshot.
  */
 using NationalInstruments.InstrumentFramework.Charting;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -15,6 +15,10 @@
 {
     internal sealed class ChartingViewModel : SourceAndSampleViewModel, ICombinedAxisSettingsViewModel
     {
+        // Set when a chart collection changed and the axis start time has not been updated for it
+        // yet. It stays set for as long as the monitor mode is waiting for sessions.
+        private bool _isAxisStartTimeUpdatePending;
+
         public ChartingViewModel(InstrumentViewModel instrumentViewModel)
             : base(instrumentViewModel)
         {
@@ -72,10 +76,16 @@
                 return false;
             }
 
-            // The chart collection scan runs only when the monitor mode is not waiting for
-            // sessions under the current debug status, because && short-circuits.
-            if (!instrumentMemento.MonitorMode.CurrentValue.IsWaitingForSessions(instrumentMemento.DebugStatus.CurrentValue) && HasAnyChartCollectionAttributeChanged(attributes, instrumentMemento))
+            // The scan also runs during a session wait, so that a change seen then is handled by
+            // the first attribute change after the wait.
+            if (HasAnyChartCollectionAttributeChanged(attributes, instrumentMemento))
             {
+                _isAxisStartTimeUpdatePending = true;
+            }
+
+            if (_isAxisStartTimeUpdatePending && !instrumentMemento.MonitorMode.CurrentValue.IsWaitingForSessions(instrumentMemento.DebugStatus.CurrentValue))
+            {
+                _isAxisStartTimeUpdatePending = false;
                 CompositeChartViewModel.UpdateAxisStartTimeIfChartsCleared();
             }
         }
